The packet list explains in comments, and through name prefixes, which ids are requests, responses, forwards, broadcasts or custom packets, but code holding a packet value cannot ask. Anyone who needs to know must copy ranges or compare names, and exceptions such as ForwardTargetNotFound, really a server reply, are easy to get wrong. Let callers find out what sort of packet a value is, for every built-in id and for custom ids from 128 up. Empty and unassigned numbers must come back as unknown, never as a guess. Packet names and numbers must not change.

Packet is a plain enum whose members carry explicit numbers. What a member is for is told to people, through its prefix and its comment, and not to code. A handler that receives a Packet can compare it with particular members, but the file offers it nothing to answer the broader question of whether this is something the server sends back, something a client asks for, or something to be passed on to players.

That question matters because Packet travels as a bare value. The OnPacket delegate in TNManager takes a Packet together with a reader and an end point, and the channel list handler has the same shape. Code at that level sees the id and has to decide from it alone. Without a shared answer, each place that cares probably ends up with its own range check or its own list, and those drift apart as members are added.

The numbers do not make the answer simple. Requests and responses are interleaved: ServerLog sits at 7 right after ResponseServerList at 6 and just before RequestID at 8, with ResponseID at 9. So no single boundary separates the two directions, and no parity rule works either, since ResponseServerList is even and ResponseID is odd. Only the forwarding block, the broadcast pair and the custom range are contiguous enough to describe by bounds.

Names are tempting but they mislead at one spot in particular. ForwardTargetNotFound is 55, directly after ForwardByName at 54, and it begins with Forward. Its own comment says it is a server reply rather than a forwarding mode. Someone who tests the prefix, or who writes a range from ForwardToAll and runs one too far, treats a notice meant for the sender as something to relay. This is the case I most want settled once, in code.

I therefore want a small PacketKind enum and a GetKind extension method on Packet, kept beside the list it describes. The kinds follow the groups already there: Request, Response, Forward, Broadcast and User, plus Control for the few that are neither request nor reply by name, and Unknown for everything that has no meaning. An extension method suits this because an enum cannot hold methods, and packet.GetKind() reads naturally where a handler already has the value.

I considered parsing the name with ToString and checking for Request or Response at the front. It needs less text, but it allocates on a path that may run for each packet, it gets ForwardTargetNotFound wrong without a special case, and it makes behaviour depend on spelling. An attribute on every member is the other obvious route; that touches every line of the list and needs reflection or a cache to read. A switch over the members is dull, direct and cheap.

Within the switch I have a choice between naming only the responses and letting the rest of the built-in range fall through to Request, or naming both. The shorter form hides mistakes: a new response that nobody classifies would quietly be called a request. With both sides written out, a forgotten member reaches the default and comes back as Unknown, which is honest and easy to spot. The compiler also rejects a duplicate case label, so no member can land in two kinds by accident.

The custom range cannot be enumerated, because any number from UserPacket upward is legal and unnamed. That check comes first, as a comparison with Packet.UserPacket, and it includes 128 itself. It has to be a greater-or-equal test, since UserPacket is described as the starting point and the comment gives UserPacket + 2 as a normal id.

Take the value 55. Today a caller has only the number and the name ForwardTargetNotFound, and a test on the Forward prefix accepts it as a forward. With GetKind, 55 is below 128, matches the label in the response group and yields PacketKind.Response. Its neighbour 54, ForwardByName, yields PacketKind.Forward, so the border between the two is exact.

Take also 130 and 100, both reached by casting an int. The enum accepts either cast silently, and nothing tells them apart except the comments saying that 91 to 127 are unnamed and that custom ids go at 128 or higher. GetKind gives User for 130 because it is at or above 128, and Unknown for 100 because no label matches. A negative number ends up at Unknown too, by the same default, and so does Empty, which is what an unassigned Packet field holds.

ServerLog needs a decision. Its comment says only that it is a server log message, which does not state a direction, so calling it a request or a response would be a claim I cannot back from the text. I put it under Control with Error and Disconnect, which likewise concern the connection or the server itself rather than an exchange, and I say so at the member so the choice is not a puzzle later. The response group, in turn, covers notifications as well as direct answers, because many members with that prefix announce what some other player did.

None of this may disturb what goes between client and server. The note on Empty says that both ends must map each number to the same packet, so I leave every member's name and number alone and put no marker members such as a first or last forward into Packet. Two names for one number would also make the printed name ambiguous. PacketKind has its own small values, and its comment says they are not packet ids, so that nobody writes them where a Packet belongs.

The comments have to keep up with the method. The summary of Packet should tell the next person that a new member also needs a place in GetKind and counts as Unknown until it has one. The notes at Empty, the forwarding block, ForwardTargetNotFound, the unnamed gap and the custom range each state a rule that the method now applies, so each should name the resulting kind. That keeps prose and code checkable against each other.

A test should walk over all defined Packet values and assert that only Empty yields Unknown, which catches any later member left out of the switch. Beyond that it should pin the borders: 48 and 54 as Forward, 55 as Response, 56 and 57 as Broadcast, 90 as Request, 91 and 127 as Unknown, 128 and 130 as User. A further check can compare prefixes, expecting every name that starts with Request to be a Request and every name that starts with Response to be a Response.

@@ -1,7 +1,9 @@
 namespace TNet
 {
   /// <summary>
-  /// Types of packets supported by the server.
+  /// Types of packets supported by the server. Use GetKind to find out what sort of packet a value
+  /// is. A new member needs a place in PacketKindExtensions.GetKind as well; until it has one, it
+  /// counts as PacketKind.Unknown.
   /// </summary>
 
   [DoNotObfuscate]
@@ -9,7 +11,8 @@
   {
     /// <summary>
     /// Every value is explicit: both ends must map each number to the same packet, so never
-    /// renumber existing members. Empty is 0, the default of an unassigned Packet.
+    /// renumber existing members. Empty is 0, the default of an unassigned Packet, and its kind is
+    /// Unknown.
     /// </summary>
     Empty = 0,
     Error = 1,                      // Disconnection with an error message
@@ -20,6 +23,9 @@
     RequestRemoveServer = 4,        // The server has been stopped
     RequestServerList = 5,          // Player needs to have a list of available servers
     ResponseServerList = 6,         // Response containing the server list
+    /// <summary>
+    /// Neither a request nor a response by name, so its kind is Control, like Error and Disconnect.
+    /// </summary>
     ServerLog = 7,                  // Server log message
 
     // Channel operations
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// ForwardToAll through ForwardToHost equal the matching Target values plus 48, e.g.
-    /// Target.Host 4 and ForwardToHost 52.
+    /// Target.Host 4 and ForwardToHost 52. The Forward kind covers these and goes on through
+    /// ForwardByName.
     /// </summary>
     ForwardToAll = 48,              // Forward this packet to all players in the channel
     ForwardToAllSaved = 49,         // Forward this packet to all players (and save it) in the channel
@@ -95,7 +102,8 @@
     ForwardToPlayer = 53,           // Forward this packet to a specific player
     ForwardByName = 54,             // Forward this packet to a player by name
     /// <summary>
-    /// This one is a server reply rather than a forwarding mode.
+    /// This one is a server reply rather than a forwarding mode, so its kind is Response despite
+    /// the name.
     /// </summary>
     ForwardTargetNotFound = 55,     // Server telling the client that the target of the forwarding wasn't found
     /// <summary>
@@ -148,14 +156,109 @@
     RequestSendChat = 88,           // Send chat over to all players in the channel
     ResponseSendChat = 89,          // Broadcasted chat
     /// <summary>
-    /// 90 is the last built-in value; 91 to 127 are unnamed.
+    /// 90 is the last built-in value; 91 to 127 are unnamed, and their kind is Unknown.
     /// </summary>
     RequestSetPassword = 90,        // Set a password
 
     /// <summary>
     /// Custom packet ids go at 128 or higher, e.g. UserPacket + 2 is 130; casting any int to Packet
-    /// compiles even when unnamed.
+    /// compiles even when unnamed. The kind of every id from here up is User.
     /// </summary>
     UserPacket = 128,               // Starting point for user packets
   }
+
+  /// <summary>
+  /// What sort of packet a Packet value is. These values are not packet ids.
+  /// </summary>
+
+  public enum PacketKind
+  {
+    Unknown,                        // Empty, or a number below UserPacket that has no meaning
+    Control,                        // Errors, disconnects and log messages
+    Request,                        // Asks the server to do or send something
+    Response,                       // Answer or notification coming from the server
+    Forward,                        // To be passed on to the channel, its host or a single player
+    Broadcast,                      // To be passed on to connected players, whatever their channel
+    User,                           // Custom packet: UserPacket and higher
+  }
+
+  /// <summary>
+  /// Sorts packets into kinds, so that callers don't have to rely on number ranges or name prefixes.
+  /// </summary>
+
+  static public class PacketKindExtensions
+  {
+    /// <summary>
+    /// Kind of the specified packet. Every built-in member is listed by name, so one that was left
+    /// out is reported as Unknown instead of being mistaken for something else.
+    /// </summary>
+
+    static public PacketKind GetKind (this Packet packet)
+    {
+      if (packet >= Packet.UserPacket) return PacketKind.User;
+
+      switch (packet)
+      {
+        case Packet.Error: case Packet.Disconnect:
+        case Packet.ServerLog:
+          return PacketKind.Control;
+
+        case Packet.RequestAddServer: case Packet.RequestRemoveServer:
+        case Packet.RequestServerList: case Packet.RequestID:
+        case Packet.RequestPing: case Packet.RequestSetUDP:
+        case Packet.RequestActivateUDP: case Packet.RequestJoinChannel:
+        case Packet.RequestLeaveChannel: case Packet.RequestCloseChannel:
+        case Packet.RequestSetPlayerLimit: case Packet.RequestLoadLevel:
+        case Packet.RequestSetName: case Packet.RequestSetHost:
+        case Packet.RequestRemoveRFC: case Packet.RequestCreateObject:
+        case Packet.RequestTransferObject: case Packet.RequestDestroyObject:
+        case Packet.RequestGetFileList: case Packet.RequestSaveFile:
+        case Packet.RequestLoadFile: case Packet.RequestDeleteFile:
+        case Packet.RequestNoDelay: case Packet.RequestSetChannelData:
+        case Packet.RequestChannelList: case Packet.RequestSetTimeout:
+        case Packet.RequestSetPlayerData: case Packet.RequestDeleteChannel:
+        case Packet.RequestVerifyAdmin: case Packet.RequestCreateAdmin:
+        case Packet.RequestRemoveAdmin: case Packet.RequestKick:
+        case Packet.RequestBan: case Packet.RequestSetAlias:
+        case Packet.RequestUnban: case Packet.RequestLogPlayers:
+        case Packet.RequestSetBanList: case Packet.RequestReloadServerConfig:
+        case Packet.RequestSetServerData: case Packet.RequestLockChannel:
+        case Packet.RequestHTTPGet: case Packet.RequestRenameServer:
+        case Packet.RequestSetPlayerSave: case Packet.RequestSetOwner:
+        case Packet.RequestExport: case Packet.RequestImport:
+        case Packet.RequestValidate: case Packet.RequestSendChat:
+        case Packet.RequestSetPassword:
+          return PacketKind.Request;
+
+        case Packet.ResponseServerList: case Packet.ResponseID:
+        case Packet.ResponsePing: case Packet.ResponseSetUDP:
+        case Packet.ResponseJoiningChannel: case Packet.ResponseJoinChannel:
+        case Packet.ResponsePlayerJoined: case Packet.ResponseLeaveChannel:
+        case Packet.ResponsePlayerLeft: case Packet.ResponseLoadLevel:
+        case Packet.ResponseRenamePlayer: case Packet.ResponseSetHost:
+        case Packet.ResponseCreateObject: case Packet.ResponseTransferObject:
+        case Packet.ResponseDestroyObject: case Packet.ResponseGetFileList:
+        case Packet.ResponseLoadFile: case Packet.ResponseSetChannelData:
+        case Packet.ResponseChannelList: case Packet.ForwardTargetNotFound:
+        case Packet.ResponseSetPlayerData: case Packet.ResponseSetServerData:
+        case Packet.ResponseVerifyAdmin: case Packet.ResponseUpdateChannel:
+        case Packet.ResponseSetOwner: case Packet.ResponseConnected:
+        case Packet.ResponseExport: case Packet.ResponseImport:
+        case Packet.ResponseSendChat:
+          return PacketKind.Response;
+
+        case Packet.ForwardToAll: case Packet.ForwardToAllSaved:
+        case Packet.ForwardToOthers: case Packet.ForwardToOthersSaved:
+        case Packet.ForwardToHost: case Packet.ForwardToPlayer:
+        case Packet.ForwardByName:
+          return PacketKind.Forward;
+
+        case Packet.Broadcast: case Packet.BroadcastAdmin:
+          return PacketKind.Broadcast;
+
+        default:
+          return PacketKind.Unknown;
+      }
+    }
+  }
 }
